The members that work on children assume every wrapper is backed by a document entity of the right kind. When the source cannot hold children, callers get a bare NullReferenceException; when the entity passed in wraps something else, a null goes on to the document library. Inserting an entity into itself or into something it contains is not stopped either, and could leave a document tree that loops. Such calls should fail at once with an InvalidOperationException or ArgumentException that says what was wrong, while an index lookup for a non-entity should answer -1. Valid calls must behave as before.

CompositeEntity is a soft cast: it hands back Source as a DocIO composite entity, or null when Source is something else. The comment in the getter already admits that the members below then throw, but what they throw is only the NullReferenceException from reading ChildEntities on null. That tells a caller nothing about which wrapper was at fault or what it was wrapping, and it looks like a bug inside this class rather than a misuse of it.

The argument side has the same weakness in a quieter form. IndexOfChild, Insert and Remove all cast entity.Source with "as" and pass the result straight on. If the source is not a DocIO entity, the cast gives null and the library's collection receives that null. What happens next is up to the library, and the one fact that matters, namely which kind of wrapper was passed, is already lost by then.

This is not a far-fetched input. The hyperlink results of GetChildrenOfType are built as new Hyperlink(h), where h is the library's hyperlink object and not the field it came from. The wrapper's Source is therefore probably that object, and I do not expect it to be a DocIO entity. A caller who searches for hyperlinks and then asks for the index of one of them, or tries to remove it, would run into exactly this null.

The third gap is about shape rather than type. Insert takes any entity at any position, and nothing in it asks whether the entity is the very one being inserted into, or one that encloses it. Putting a table into one of its own cells would make the table its own descendant. The library may refuse that itself, which still has to be checked, but if it does not, the damage is serious: the search passes its result list into a method that probably walks down child by child, and on a looped tree such a walk never ends. A stack overflow cannot be caught, so this is worth stopping before the tree is touched.

I leave the CompositeEntity property itself alone. It is public and returning null is its stated behaviour, so someone may well test it for null to find out whether a wrapper can have children. Making the getter throw would break that use. Instead I put the strict version in a private method that the child operations call, and only the comment in the getter changes, since it should now say which exception follows.

For the exception types I separate whose fault it is. A Source that cannot hold children is a property of the object the method is called on, so InvalidOperationException fits. An entity with an unusable source, or one that would close a loop, is a bad argument, so ArgumentException with the parameter name fits. Both messages name the wrapper type or the document type involved, because that is the information a person needs to find the wrong call.

IndexOfChild deserves a different answer for a foreign wrapper. It is a question, not an instruction, and it already has a value for "not a direct child", which is -1. Something that is not a document entity cannot be a child of anything, so -1 is simply true and throwing would be harsher than needed. Insert and Remove are orders that cannot be carried out, and returning quietly there would leave the caller believing the document had changed.

Take a wrapper whose Source is a plain string, passed to IndexOfChild on a valid parent. Under the present lines the cast yields null and IndexOf is called with null, so the outcome depends on the library. Under the new lines the null is noticed first and the method returns -1 without calling the library. The same wrapper passed to Remove now gives an ArgumentException for "entity" whose message ends by saying that its source is System.String.

Now take a table wrapper and a wrapper around a cell of that same table, and call Insert on the cell with index 0 and the table. Today the table goes straight to ChildEntities.Insert at position 0. With the check, I start at the cell and follow Owner upwards through its row to the table, find that this is the entity being inserted, and throw an ArgumentException saying that a WTable cannot go into that WTableCell. Starting the walk at the target itself means that inserting an entity into itself is caught on the first step by the same loop.

Walking up the owners is the better direction. The alternative is to search everything below the inserted entity for the target, which costs time in proportion to the size of the inserted subtree. The owner chain is only as long as the nesting depth, and it ends when Owner is null. Comparison is by reference, since two equal-looking tables are still separate entities, and a copy of the enclosing table remains a valid thing to insert.

The searches go through the private GetChildrenOfType overload that creates the list, so the check for a missing composite entity belongs there, before the walk begins. One check at that point covers every supported wrapper type. It also means that a request for an unsupported type, which never reaches that overload, still gives an empty list even on a source without children. I keep that deliberately; the comment in the getter therefore speaks only of the members that need the children.

There are some things I do not take over. The position passed to Insert still goes to the library as it is, because a range check belongs to the collection that owns the range. Removing a genuine document entity that is not a direct child also stays the library's decision. A null wrapper still fails on entity.Source as it does now; that is a plain coding error and not the mismatch between wrapper and document that I am dealing with here.

Callers passing proper entities see no difference: the same collection methods are called with the same objects and the same index. The visible change is confined to calls that were already wrong. Anyone who catches NullReferenceException around these members would have to catch InvalidOperationException instead, which seems unlikely to matter but is why the documentation comments name the new exceptions.

Tests should pin down each outcome separately. A wrapper with a null or non-composite Source should give InvalidOperationException from IndexOfChild, Insert, Remove and a table search, and an empty result for an unsupported type. A foreign wrapper should give -1 from IndexOfChild and ArgumentException from Insert and Remove, with the child count unchanged. Inserting a table into itself and into a cell nested two tables deep should both be refused, while inserting a separate table into that cell should still work and then be found at the index asked for.

@@ -23,7 +23,8 @@
         {
             get
             {
-                // Null when Source is not a DocIO composite entity; the members below then throw.
+                // Null when Source is not a DocIO composite entity; the members below that need
+                // the children then throw an InvalidOperationException.
                 return this.Source as Syncfusion.DocIO.DLS.ICompositeEntity;
             }
         }
@@ -34,11 +35,22 @@
         /// returns the index of the child.
         /// </summary>
         /// <param name="entity">the entity </param>
-        /// <returns>the index of the child</returns>
+        /// <returns>the index of the child, or -1 when the entity is not a direct child</returns>
+        /// <exception cref="InvalidOperationException">the source cannot have children</exception>
         public int IndexOfChild(IEntity entity)
         {
+            Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity = this.GetRequiredCompositeEntity();
+            Syncfusion.DocIO.DLS.IEntity childEntity = entity.Source as Syncfusion.DocIO.DLS.IEntity;
+
+            // A wrapper around something other than a document entity cannot be a child of
+            // anything, so it gets the same answer as an entity from elsewhere.
+            if (childEntity == null)
+            {
+                return -1;
+            }
+
             // Returns -1 when the entity is not a direct child.
-            return this.CompositeEntity.ChildEntities.IndexOf(entity.Source as Syncfusion.DocIO.DLS.IEntity);
+            return compositeEntity.ChildEntities.IndexOf(childEntity);
         }
 
         /// <summary>
@@ -46,18 +58,34 @@
         /// </summary>
         /// <param name="indexOf">the index of</param>
         /// <param name="entity">the entity provided</param>
+        /// <exception cref="InvalidOperationException">the source cannot have children</exception>
+        /// <exception cref="ArgumentException">the entity does not wrap a document entity, or it is or contains this entity</exception>
         public void Insert(int indexOf, IEntity entity)
         {
-            this.CompositeEntity.ChildEntities.Insert(indexOf, entity.Source as Syncfusion.DocIO.DLS.IEntity);
+            Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity = this.GetRequiredCompositeEntity();
+            Syncfusion.DocIO.DLS.IEntity childEntity = GetRequiredSourceEntity(entity);
+
+            // An entity placed below itself would turn the document tree into a loop.
+            if (IsSameOrContains(childEntity, compositeEntity))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot insert {0} into {1}, because it is that entity itself or contains it.", childEntity.GetType().Name, compositeEntity.GetType().Name),
+                    "entity");
+            }
+
+            compositeEntity.ChildEntities.Insert(indexOf, childEntity);
         }
 
         /// <summary>
         /// removes the children.
         /// </summary>
         /// <param name="entity">the entity to remove</param>
+        /// <exception cref="InvalidOperationException">the source cannot have children</exception>
+        /// <exception cref="ArgumentException">the entity does not wrap a document entity</exception>
         public void Remove(IEntity entity)
         {
-            this.CompositeEntity.ChildEntities.Remove(entity.Source as Syncfusion.DocIO.DLS.IEntity);
+            Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity = this.GetRequiredCompositeEntity();
+            compositeEntity.ChildEntities.Remove(GetRequiredSourceEntity(entity));
         }
 
         /// <summary>
@@ -76,6 +104,7 @@
         /// <typeparam name="T">the entity type</typeparam>
         /// <param name="includeItemsContents">the boolean value</param>
         /// <returns>the children</returns>
+        /// <exception cref="InvalidOperationException">the source cannot have children</exception>
         public IEnumerable<T> GetChildrenOfType<T>(bool includeItemsContents) where T : class, IEntity
         {
             List<T> enitities = new List<T>();
@@ -114,6 +143,77 @@
 
             return enitities;
         }
+
+        /// <summary>
+        /// Returns the composite entity, or throws when the source cannot have children.
+        /// </summary>
+        /// <returns>the composite entity, never null</returns>
+        Syncfusion.DocIO.DLS.ICompositeEntity GetRequiredCompositeEntity()
+        {
+            Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity = this.CompositeEntity;
+            if (compositeEntity == null)
+            {
+                throw this.CreateNotCompositeException();
+            }
+
+            return compositeEntity;
+        }
+
+        /// <summary>
+        /// Creates the exception for a source that cannot have children.
+        /// </summary>
+        /// <returns>the exception to throw</returns>
+        InvalidOperationException CreateNotCompositeException()
+        {
+            return new InvalidOperationException(
+                string.Format("{0} cannot have children, because its source is {1}.", this.GetType().Name, DescribeType(this.Source)));
+        }
+
+        /// <summary>
+        /// Returns the document entity behind the wrapper, or throws when there is none.
+        /// </summary>
+        /// <param name="entity">the wrapper</param>
+        /// <returns>the document entity, never null</returns>
+        static Syncfusion.DocIO.DLS.IEntity GetRequiredSourceEntity(IEntity entity)
+        {
+            Syncfusion.DocIO.DLS.IEntity sourceEntity = entity.Source as Syncfusion.DocIO.DLS.IEntity;
+            if (sourceEntity == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} does not wrap a document entity, because its source is {1}.", entity.GetType().Name, DescribeType(entity.Source)),
+                    "entity");
+            }
+
+            return sourceEntity;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is the other entity or one of its owners.
+        /// </summary>
+        /// <param name="entity">the entity that may contain the other</param>
+        /// <param name="other">the entity to start from</param>
+        /// <returns>true when the entity is the other one or contains it</returns>
+        static bool IsSameOrContains(Syncfusion.DocIO.DLS.IEntity entity, Syncfusion.DocIO.DLS.IEntity other)
+        {
+            for (Syncfusion.DocIO.DLS.IEntity current = other; current != null; current = current.Owner)
+            {
+                if (object.ReferenceEquals(current, entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type name of the value for use in error messages.
+        /// </summary>
+        static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// Returns the children of type <T>
         /// </summary>
@@ -123,6 +223,11 @@
         /// <returns>the children</returns>
         IEnumerable<T> GetChildrenOfType<T>(Syncfusion.DocIO.DLS.ICompositeEntity compositeEntity, bool includeItemsContents) where T : class, Syncfusion.DocIO.DLS.IEntity
         {
+            if (compositeEntity == null)
+            {
+                throw this.CreateNotCompositeException();
+            }
+
             List<T> foundEntities = new List<T>();
             GetChildrenOfType<T>(compositeEntity, foundEntities, includeItemsContents);
             return foundEntities;
